DtlxFilePath is meant to be a path relative to the device mount, like FilePath, but only FilePath loses its leading and trailing slashes and backslashes. A DtlxFilePath of "/Dorleren/Maps/map.xml" stays rooted, and joining it to a mount point with Path.Combine drops the mount. Instances restored by the data contract serializer get no clean-up for either path. Both paths should come out free of outer separators, whether the instance was constructed or deserialized, including data that is already saved. Null and blank values stay as they are, and the serialized member names must not change.

The class carries two paths that its comments describe as mount relative, and it treats them differently. The FilePath setter trims slashes and backslashes from both ends, so "/Dorleren/Apps/" is stored as "Dorleren/Apps". The DtlxFilePath setter assigns whatever it receives. A caller who reads both properties has no reason to expect one to be cleaned and the other to be raw.

The leading separator is the harmful part. Path.Combine treats a second argument that starts with a separator as rooted and returns it alone. With a DtlxFilePath of "/Dorleren/Maps/map.xml" and a mount of "E:\", the result is "/Dorleren/Maps/map.xml" and the drive is gone. The map update code does check DtlxFilePath for being blank before using it. It probably joins the value to a mount afterwards, though I still have to check how each place does that. Either way, a property documented as mount relative should not hand out a rooted value.

There is a second way round the trimming. The private fields m_filePath and m_dtlxFilePath carry the DataMember attribute, not the properties. The data contract serializer therefore writes straight into the fields and runs neither the constructor nor the setters. A payload holding "/Dorleren/Apps/" for m_filePath yields an instance whose FilePath is still "/Dorleren/Apps/". The comment in the setter says trimming exists so that paths compare the same in Equals, and such an instance misses out on that.

The two gaps belong together. If I only repair the DtlxFilePath setter, anything serialized before then can still contain an untrimmed m_dtlxFilePath, because nothing trimmed it when it was written. Reading that data back would bring the rooted path in again. So the rule has to apply on construction, on assignment from a derived class, and after deserialization.

I put the trimming rule in one private static helper, ToMountRelativePath, and have both setters call it. The expression is the one FilePath uses today, so its results do not move: null and whitespace pass through, everything else is trimmed of the two separator characters. For deserialization I add a private method marked with OnDeserialized that assigns each field back through its own property. Going through the setters keeps a single definition of the rule, and the attribute comes from the System.Runtime.Serialization namespace that the data contract attributes already use.

Moving the DataMember attributes to the properties would also make the serializer use the setters, but it would change the member names from m_filePath and m_dtlxFilePath to FilePath and DtlxFilePath unless each one were given an explicit name. It is easy to get that wrong and lose saved values without any error. Trimming in the getters is another option, but then the raw value would still be what gets serialized, and the work would repeat on each read. A callback leaves the contract as it stands and repairs the value once.

Take the example through both versions. Constructed with "/Dorleren/Maps/map.xml", the present setter keeps that string as it is; the new one stores "Dorleren/Maps/map.xml", which Path.Combine can attach to "E:\" properly. Deserialized with m_filePath set to "/Dorleren/Apps/", the present class reports "/Dorleren/Apps/"; afterwards it reports "Dorleren/Apps", the same as an instance built by the constructor from the same text.

A few edges are worth stating. A DtlxFilePath made only of separators, such as "/", becomes an empty string, exactly as FilePath already does, so a caller that tests for blank will now treat it as having no dtlx file. That is right, since a bare separator names no file. Separators inside the path are left alone, so "Dorleren\Maps/map.xml" is not rewritten. A value with spaces outside its slashes is not trimmed past those spaces, which matches today's FilePath rule. Running the rule twice gives the same result, so instances that were already clean are unaffected by the callback.

The callback is private and not virtual. The serializer invokes such callbacks for each class in an inheritance chain, so the derived DTO in the core library gets the base clean-up without doing anything, and it can declare a callback of its own without clashing. The comment in the constructor mentions only FilePath, so it needs to name both paths, and the two field comments should say what form the value has.

Tests should pin down four things: a constructed instance trims leading and trailing slashes and backslashes from DtlxFilePath; null, empty and whitespace values come back unchanged; an XML payload with untrimmed m_filePath and m_dtlxFilePath deserializes to trimmed properties; and the serialized output still uses those same member names. A case that deserializes the derived DTO would be useful too, if it goes through the data contract serializer at all.

@@ -58,7 +58,8 @@
         private string m_name;
 
         /// <summary>
-        /// The mount relative path.
+        /// The mount relative path, without leading or trailing separators. Serialized data may
+        /// still hold them; they are removed once the instance has been deserialized.
         /// </summary>
         [DataMember]
         private string m_filePath;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The mount relative path to the dtlx xml file containing additional DataType
-        /// information.
+        /// information, without leading or trailing separators. Serialized data may still hold
+        /// them; they are removed once the instance has been deserialized.
         /// </summary>
         [DataMember]
         private string m_dtlxFilePath;
@@ -135,9 +137,8 @@
             protected set
             {
                 // Leading and trailing slashes and backslashes are removed so paths compare the
-                // same in Equals; for example "/Dorleren/Apps/" becomes "Dorleren/Apps". Null or
-                // whitespace values are stored unchanged.
-                this.m_filePath = string.IsNullOrWhiteSpace(value) ? value : value.Trim(new[] { '\\', '/' });
+                // same in Equals; for example "/Dorleren/Apps/" becomes "Dorleren/Apps".
+                this.m_filePath = ToMountRelativePath(value);
             }
         }
 
@@ -185,7 +186,9 @@
 
             protected set
             {
-                this.m_dtlxFilePath = value;
+                // A leading separator would make the path rooted, and Path.Combine would then drop
+                // the mount point it is joined to.
+                this.m_dtlxFilePath = ToMountRelativePath(value);
             }
         }
 
@@ -267,7 +270,8 @@
         /// <param name="extension">Vendor Extension data</param>
         public DeviceDataType(string name, string filePath, string fileBase, string fileExtension, string dtlxFilePath, TransferDirectionType transferDirection, string specId, string specSchema, ExtensionDataType extension = null)
         {
-            // Setters run in the constructor, so FilePath is normalised here as well.
+            // Setters run in the constructor, so FilePath and DtlxFilePath are normalised here as
+            // well.
             this.Name = name;
             this.FilePath = filePath;
             this.FileBase = fileBase;
@@ -280,6 +284,36 @@
         }
 
         /// <summary>
+        /// Brings the paths of a deserialized instance into the same form as those of a
+        /// constructed one.
+        /// </summary>
+        /// <param name="context">Serialization context; not used.</param>
+        [OnDeserialized]
+        private void NormalisePathsOnDeserialized(StreamingContext context)
+        {
+            // The serializer fills the fields directly and runs neither the constructor nor the
+            // setters, so both paths still have the form in which they were written.
+            this.FilePath = this.m_filePath;
+            this.DtlxFilePath = this.m_dtlxFilePath;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing slashes and backslashes, so that the path can be joined
+        /// to a mount point. Separators inside the path are kept as they are.
+        /// </summary>
+        /// <param name="path">Path as given by the caller or the serialized data</param>
+        /// <returns>The path without outer separators; null or whitespace values unchanged</returns>
+        private static string ToMountRelativePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            return path.Trim(new[] { '\\', '/' });
+        }
+
+        /// <summary>
         /// Checks for device data type equality using name, file path, and file extension.
         /// </summary>
         /// <param name="other">Object to compare.</param>
